Translating a long list of track ids is all or nothing: if the metadata service fails on a single batch, the whole translation fails, even when every other batch came back fine and the same request would succeed a moment later. A batch that fails should get a few more chances, with a short pause before each, before the caller is told it failed. Cancelling must still stop the work promptly, and a service that is really down must not receive an unbounded flood of extra requests. Per-batch network time should cover all attempts but not the pauses.

The translation splits its ids into parts and hands them to the scheduler, whose per-part delegate calls TranslateTracksConditional once and returns whatever came back. The predicate passed next to it treats any batch whose result is not a success as a failure, and at the end FetchParts returns schedule.Failure.Item1 as soon as HasFailure is set. Nothing between the proxy call and that return gives a batch a second chance.

That makes the outcome more fragile the longer the list is. With one part, one bad response costs one request. With ten parts, one bad response throws away the translation of all the ids, including the parts that were fetched without trouble. The call only asks for track data, so sending it again is probably harmless, and a momentary failure is the case where doing so pays off.

The natural spot for the re-send is inside the delegate that fetches a part, not in the scheduler or around the whole schedule. Repeating the whole schedule would fetch the good parts again and could hand the same index to onBatch twice. Teaching the scheduler about attempts would spread a concern of this proxy into a general helper. If the delegate only returns once it has a final answer, the failure predicate and the cancellation check keep their present form and each part still yields one batch.

I move the proxy call into a local function, TranslatePart, which loops over attempts. It has to sit inside FetchParts because it needs contentPreferences, collections, mode and the token, and also the limit shared by the parts of that schedule. The arguments to the proxy stay exactly as they are, so every attempt is the same request as today.

Three attempts per batch seems a fair ceiling: the first send and two more. The wait is 250 ms before the first re-send and 500 ms before the second, which is long enough to step over a brief hiccup and short enough that a person waiting for a list does not sit there for long. These are judgement calls, so they become named constants near the top of the class.

A per-batch ceiling alone is not enough. I know of one path that asks for a concurrency of 4 and another that asks for 1. With four batches in flight against a dead service, three attempts each would turn four requests into twelve, just when the service is least able to take them. So the schedule also gets a shared allowance of four re-sends, which lets each of four concurrent batches recover from one common blip and caps the extra load at a fixed number.

Once any batch is given up on, the translation is lost, because HasFailure decides the final result. Other batches that are pausing at that moment have no reason to go on. The shared allowance therefore has a closed state as well: the batch that gives up closes it, later requests for a re-send are refused, and a batch waking from its pause looks at it before sending again.

Take three parts run one at a time, where the second fails on its first send and would succeed on its next. Under the present lines the second batch comes back unsuccessful, the schedule has a failure, and the caller gets that failure for the whole list. Under the new lines the second part takes one of the four re-sends, waits 250 ms, gets a success and returns it, and FetchParts ends with Status.Success if the third part is fine too.

Now take a service that fails every request, with four parts in flight. Today that is four requests from those parts and a failure. With the new code each part takes one re-send, which empties the allowance, and after the pause four more requests go out. If they all fail, the first batch to finish finds nothing left, closes the allowance and returns its failure, so those parts cost eight requests at most. With a concurrency of 1, the first batch makes three sends with 750 ms of pauses in total and then gives up on the attempt limit.

Cancellation needs care because the pause is a new place to be stuck. A plain awaited Task.Delay with the token would throw, and the exception would leave the delegate although nothing unexpected has happened. Wrapping the delay in Task.WhenAny ends the pause as soon as the token fires without throwing. The loop then sees the token and returns the last batch, and the existing check in the schedule can turn that into Canceled. The token is also tested straight after a failed response, so a cancelled run never consumes a re-send.

The counters are touched from several batches, and since the proxy call uses ConfigureAwait(false) those continuations can run on different threads. The allowance therefore decrements with Interlocked and keeps its closed flag volatile. The count may drop below zero when several batches ask at once, which does no harm, because only a result of zero or more grants a re-send. Each call to FetchParts creates its own allowance, so one schedule that gives up does not affect another.

The timing reported for a batch has to keep making sense. Today network_ms is the round trip of the one request. I start the stopwatch for each request and stop it when the answer is in, so it adds up the attempts and leaves out the pauses. A batch that succeeds first time reports what it reports today. Reporting only the last attempt would hide time that was really spent on the network. The total passed to perfComplete is wall time and so includes the pauses, and its comment should say that.

There are costs I accept. I retry on any unsuccessful result, because the code here does not separate passing failures from lasting ones, so a request that can never succeed is sent up to three times and its failure arrives later than today. A pausing batch probably keeps its scheduler slot, which slows the rest a little but also eases pressure on the service. Exceptions thrown by the proxy call are not retried and still escape, as the method's summary describes. Each re-send writes a warning with the status that caused it, so a service that only works on the second try does not go unnoticed.

A test should use a proxy stub that fails a chosen number of times. One failure should give a success with onBatch run once for that part. Constant failure at a concurrency of 1 should give exactly three requests and the proxy's own status. Constant failure at a concurrency of 4 should never exceed eight requests when there are four parts. Cancelling during a pause should produce Canceled promptly with no further request, and the reported network time should not contain the 250 ms wait.

@@ -3,8 +3,9 @@
  * track ids into full track objects, optionally through the translate cache. The discovery methods
  * turn a failed proxy result into a failed typed Result and convert successful payloads into lite
  * objects. The translation method sends id batches to the metadata proxy through a
- * concurrency-limited scheduler, runs each finished batch's callback on this module's thread, and
- * posts the final result onto the caller's client context.
+ * concurrency-limited scheduler, re-sends a failed batch a limited number of times, runs each
+ * finished batch's callback on this module's thread, and posts the final result onto the caller's
+ * client context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         /// </summary>
         private static readonly Bit _bit_translate_cache = BitsManagement.Bits.Get("zalsabex.broker.core.metadata_translate_cache");
         private static readonly Bit _bit_translate_cache_verify_percent = BitsManagement.Bits.Get("zalsabex.broker.core.metadata_translate_cache_verify_percent");
+
+        // A translate batch is sent at most this many times, the first send included.
+        private const int TranslateBatchMaxAttempts = 3;
+        // Re-sends shared by all batches of one schedule, so an outage costs a fixed number of
+        // extra requests however many batches are in flight.
+        private const int TranslateBatchSharedRetries = 4;
+        // Wait before the first re-send of a batch; the second waits twice as long.
+        private const int TranslateBatchRetryDelayMs = 250;
+
+        /// <summary>
+        /// Re-sends left to one schedule of translate batches. Batches use it from several threads.
+        /// It is closed once a batch is given up on, because the translation has failed by then.
+        /// </summary>
+        private sealed class TranslateRetryBudget
+        {
+            private int _left = TranslateBatchSharedRetries;
+            private volatile bool _closed;
+
+            internal bool IsClosed => _closed;
+
+            internal bool TryTake() => !_closed && Interlocked.Decrement(ref _left) >= 0;
+
+            internal void Close() => _closed = true;
+        }
 
         /// <summary>
         /// Top tracks for a work: the profile is sent as its GUID string and the work as its
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Every outcome reaches cb_result through clientcx: the translated list, a proxy or batch
-        /// failure, Canceled, or UnexpectedError if an exception escapes.
+        /// failure, Canceled, or UnexpectedError if an exception escapes. A failed batch is first
+        /// re-sent within limits, and only a batch that is given up on fails the translation.
         /// </summary>
         private async Task GetTranslatedTrackObjectsInternal(ClientContext clientcx, Context metacx, IEnumerable<Sooid> trackids, TranslateMode mode, CancellationToken ctok, ResultCallback<IList<Track>> cb_result, string contentPreferences, int maxConcurrency, Action<double,int> perfComplete, Action<double,double> perfBatch)
         {
@@ -133,30 +159,14 @@
                 clientcx.Post(() => Complete(result));
 
                 // Shared by both translate paths: it runs every part through the scheduler with at
-                // most maxConcurrency requests at once, treats a non-success batch as a failure
-                // and stops early when ctok is cancelled.
+                // most maxConcurrency requests at once, treats a batch that is still unsuccessful
+                // after its re-sends as a failure and stops early when ctok is cancelled.
                 async Task<Result> FetchParts(IReadOnlyList<List<string>> parts, Action<int, TracksContainer, string> onBatch)
                 {
+                    var retry_budget = new TranslateRetryBudget();
                     var schedule = await TranslateTrackBatchScheduler.RunAsync<List<string>, (Result<TracksContainer> result, string content_prefs, double network_ms)>(
                         parts,
-                        async (List<string> part) => {
-                            // Times only the proxy round trip, which perfBatch receives as
-                            // network_ms.
-                            var network_sw = Stopwatch.StartNew();
-                            var r = await _proxy.TranslateTracksConditional(
-                                trackids: part,
-                                ifNoneMatch: null,
-                                mode: mode,
-                                explicitContent: ExplicitContent.Prefer,
-                                deps: DependencyMode.Optional,
-                                rightsfilter: false,
-                                freeonly: false,
-                                fullfilter: true,
-                                contentPreferences: contentPreferences,
-                                collections: collections,
-                                ctok: ctok).ConfigureAwait(false);
-                            return (result: r.Item1, content_prefs: r.Item2, network_ms: network_sw.Elapsed.TotalMilliseconds);
-                        },
+                        async (List<string> part) => await TranslatePart(part).ConfigureAwait(false),
                         maxConcurrency,
                         batch => !batch.result.IsSuccess,
                         () => ctok.IsCancellationRequested,
@@ -182,6 +192,49 @@
                     return schedule.HasFailure
                         ? schedule.Failure.Item1
                         : new Result(Status.Success);
+
+                    // Sends one part, and sends it again after a pause while it fails and the
+                    // limits allow. The last answer is returned, whether it succeeded or not.
+                    async Task<(Result<TracksContainer> result, string content_prefs, double network_ms)> TranslatePart(List<string> part)
+                    {
+                        // Runs only while a request is out, so the network_ms that perfBatch
+                        // receives covers every attempt but none of the pauses.
+                        var network_sw = new Stopwatch();
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            network_sw.Start();
+                            var r = await _proxy.TranslateTracksConditional(
+                                trackids: part,
+                                ifNoneMatch: null,
+                                mode: mode,
+                                explicitContent: ExplicitContent.Prefer,
+                                deps: DependencyMode.Optional,
+                                rightsfilter: false,
+                                freeonly: false,
+                                fullfilter: true,
+                                contentPreferences: contentPreferences,
+                                collections: collections,
+                                ctok: ctok).ConfigureAwait(false);
+                            network_sw.Stop();
+
+                            var answer = (result: r.Item1, content_prefs: r.Item2, network_ms: network_sw.Elapsed.TotalMilliseconds);
+                            if (answer.result.IsSuccess || ctok.IsCancellationRequested)
+                                return answer;
+
+                            if (attempt >= TranslateBatchMaxAttempts || !retry_budget.TryTake())
+                            {
+                                retry_budget.Close();
+                                return answer;
+                            }
+
+                            Log.WriteWarning($"[metadata_module] re-sending track batch after attempt {attempt} failed with status: {answer.result.Status}");
+
+                            // WhenAny ends the pause on cancellation without throwing.
+                            await Task.WhenAny(Task.Delay(TranslateBatchRetryDelayMs * attempt, ctok)).ConfigureAwait(false);
+                            if (ctok.IsCancellationRequested || retry_budget.IsClosed)
+                                return answer;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,8 +246,9 @@
                 clientcx.Post(() => Complete(Status.UnexpectedError));
             }
 
-            // perfComplete gets the total elapsed time and peak concurrency. If ctok is cancelled
-            // by now, Canceled replaces the result, even a successful one.
+            // perfComplete gets the total elapsed time, pauses before re-sends included, and peak
+            // concurrency. If ctok is cancelled by now, Canceled replaces the result, even a
+            // successful one.
             void Complete(Result<IList<Track>> result)
             {
                 perfComplete?.Invoke(wall_sw.Elapsed.TotalMilliseconds, maxInFlight);
